The user-saving overload that takes an application code silently ignores it, so every account is always saved under the SmartLoyalty application. Callers that pass a code should get their accounts registered under that application. When no code is given, SmartLoyalty should stay the default.

The ten-argument `Save` overload has an `appCode` parameter but never uses it. It forwards to the nine-argument overload without that value. The final `Save(dynamic)` then always assigns `CodeConst.Application.SmartLoyalty.Code` to `user.AppCode`. A caller that deliberately passes an application code gets no error and no effect. The same holds for an anonymous object with an `AppCode` member. The account simply lands in SmartLoyalty. Several services build users through positional `Save` calls, and some probably go through the overload with `appCode`. Those callers currently believe they control something they do not.

I want the value to travel the same way the other optional fields already do. `Save(dynamic)` already checks for `ScopeCode` and `StaffRoleCode` by reflection, because a missing member on a dynamic object throws at run time. I read `AppCode` the same way. That keeps anonymous objects that never mention it, such as the nine-argument overload's object and the existing `new { ... }` calls, working exactly as today. The ten-argument overload then builds its own anonymous object that includes `AppCode`, instead of delegating to the nine-argument one that has nowhere to put it. I keep the SmartLoyalty constant as the fallback rather than making the code mandatory, so nothing changes for callers that do not care.

A null or empty code counts as "not given" and falls back to SmartLoyalty. Otherwise a caller passing `null` through the ten-argument overload would blank out the application. I read the reflection check into a plain `bool` first and only then touch `data.AppCode`. This avoids relying on short-circuit behaviour of `&&` over dynamic operands. The nine-argument overload is left untouched, so its result is unchanged. Tests should cover an explicit code, a null code, and an anonymous object without the member.

Here is what happens for example inputs. Calling the ten-argument `Save` with `appCode` "XYZ" saves the user with the SmartLoyalty code today. After the change it saves the user with "XYZ". Calling it with `appCode` null, or calling `Save(new { FirstName = ..., ... })` without an `AppCode` member, yields the SmartLoyalty code both before and after.

@@ -47,7 +47,19 @@
         public UserDto Save(string firstName, string lastName, string email, string uidCode, string uidSerie, List<string> roles,
                             string appCode, string scopeCode, string staffRoleCode, List<AttributeValueDto> attributes)
         {
-            return Save(firstName, lastName, email, uidCode, uidSerie, roles, scopeCode, staffRoleCode, attributes);
+            return Save(new
+            {
+                FirstName = firstName,
+                LastName = lastName,
+                Email = email,
+                UidCode = uidCode,
+                UidSerie = uidSerie,
+                Roles = roles,
+                AppCode = appCode,
+                ScopeCode = scopeCode,
+                StaffRoleCode = staffRoleCode,
+                Attributes = attributes
+            });
         }
 
         public UserDto Save(string firstName, string lastName, string email, string uidCode, string uidSerie, List<string> roles,
@@ -80,7 +92,10 @@
             user.UidCode = data.UidCode;
             user.UidSerie = data.UidSerie;
             user.Roles = data.Roles;
-            user.AppCode = CodeConst.Application.SmartLoyalty.Code;
+            // An explicit, non-empty application code wins; otherwise the user belongs to SmartLoyalty.
+            bool hasAppCode = data.GetType().GetProperty("AppCode") != null;
+            string appCode = hasAppCode ? (string)data.AppCode : null;
+            user.AppCode = string.IsNullOrEmpty(appCode) ? CodeConst.Application.SmartLoyalty.Code : appCode;
 
             // A null attribute list is skipped. Scope and staff role are set after it, so they
             // override the same codes in this list.
